When the monitor board is unplugged, the port is missing, or the board stops answering, the state machine goes through Error and straight back to Init. Init tries to reopen the port at once. If the port cannot be opened, this repeats at the full stepping rate of the state machine, hammering the serial driver indefinitely.

Reconnection attempts should instead back off:

- a short pause after the first failure,
- a pause that grows with each further failure in a row, up to a sensible ceiling,
- a return to quick retries once the board answers supervision again.

Trouble reporting must stay exactly as it is today.

Today every failure path assigns State.Error directly: a failed open in InitToInit, a closed port or a command timeout in WaitSupToWaitSup, and the same two cases in WaitReadToWaitRead. ErrorToError then closes the port, sets MonitorCommTrouble to true and immediately sets the state to Init. InitToInit calls _port.Open() and swallows UnauthorizedAccessException, IOException and InvalidOperationException. If the port is still not open, it goes to Error again.

When the named port does not exist or is held by another process, the loop is therefore Init, Error, Init, Error with nothing in between. The rate is whatever the state machine's stepping rate is, probably a tight or lightly throttled loop. Each pass costs an attempted port open plus the exception thrown inside it. Nothing ever slows this down, and nothing distinguishes the first failure from the hundredth.

The same applies, at a slower pace, when the board is present but silent. WaitSupToWaitSup gives up after _commandTimeoutPeriod, which is 4 seconds after the last "W". Error then reopens immediately and sends another "W". The four-second wait gives that case a natural spacing, but there is still no growth if the board stays silent for hours.

What I want is an exponential backoff. The first failure waits one second before Init runs again, and each consecutive failure doubles the wait, capped at thirty seconds. The count of consecutive failures resets as soon as a supervision reply arrives. Supervision is the right reset point: Init sends "W" and goes to WaitSupervision whenever the port opens, so a "W" reply is the first proof that the link works again. WaitReadToWaitRead only ever runs after a successful supervision exchange, so it needs no separate reset.

The structural question is where the waiting lives. The State enum is defined outside this class, and I do not want to add a member to it. Error already exists and is exactly the place between a failure and the next attempt, so the wait belongs there.

That changes what Error has to do on each step. Today ErrorToError runs once per visit and does all its work, closing the port and flagging trouble, in that single call. If Error now lasts several steps, that work should happen once, on entry, not on every step. So I am introducing a private EnterError helper. It closes the port, sets MonitorCommTrouble to true, increments _consecutiveFailures, computes _retryPeriod, restarts a new _retryTimer stopwatch and only then assigns State.Error. All five places that now assign State.Error call this helper instead. ErrorToError shrinks to a check: once _retryTimer.Elapsed reaches _retryPeriod, it sets the state to Init.

I considered detecting entry inside ErrorToError with a flag instead. The helper is simpler, keeps the entry work next to the failure that caused it, and needs no extra bookkeeping to clear a flag when leaving the state.

Trouble reporting moves earlier relative to the state change. The port close and the MonitorCommTrouble assignment used to happen in ErrorToError, one step after the failure; now they happen during the failing handler itself. The setter still fires OnTrouble only on a change, so a run of failures still produces one callback. The first failure still produces it with no extra delay, because the flag is set before the wait starts.

InitToInit's closing block still restarts the supervision, poll and command timers and clears _readBuffer after the else branch. Calling EnterError there closes a port that is not open, which is what ErrorToError did before. SerialDataReceived checks _port.IsOpen under the lock and catches the exceptions a racing close can cause, so moving the close earlier introduces no new race.

The period calculation lives in NextRetryPeriod. It takes the minimum period of 1 second and multiplies it by 2 raised to one less than the failure count. The exponent is capped at 16 so the shift cannot overflow, and the result is limited to the 30-second maximum. The counter only increments while below int.MaxValue, so an endless outage cannot wrap it negative and produce a short period.

Consider a missing port as an example. Today the sequence is open fails, Error, Init, open fails and so on, with no pause. With the new lines, the first failure gives _consecutiveFailures 1 and a period of 1000 ms. Then come 2000, 4000, 8000 and 16000 ms. The sixth failure computes 32000 ms, which is capped at 30000, and every later attempt waits 30 seconds.

A second example is a board that answers again after such a run. WaitSupToWaitSup sees a message starting with 'W', sets MonitorCommTrouble to false, restarts the supervision timer and now also sets _consecutiveFailures to 0. If the board then misses a poll, WaitReadToWaitRead times out after 4 seconds and the next retry comes after only 1 second, not 30.

One edge case is a stray assignment of State.Error that bypasses the helper. _retryPeriod would then still be whatever it was last set to, and the stopwatch would keep running from the last entry. In the worst case Error moves straight to Init without closing the port. Init then hits InvalidOperationException on the already-open port, catches it, sees IsOpen and sends "W", so nothing breaks. After this change no such path exists anyway.

Dispose needs no change. The stopwatch holds no resources, and stopping the state machine ends any wait in Error.

Several comments become false and must be mended. The file header says Error closes the port, flags MonitorCommTrouble and returns to Init. The comment in InitToInit says the same about a failed open. Both now have to describe the retry wait. The comments in IdleToIdle and WaitSupToWaitSup only say that a path leads to Error, which stays true.

A test should pin down the following. A run of failed opens produces exactly one OnTrouble(MonitorCommTrouble, true). Error does not move to Init before the computed period has passed. The periods follow 1, 2, 4, 8, 16, 30 and 30 seconds. A "W" reply resets the next period to one second.

@@ -3,8 +3,10 @@
  * reports changes to an optional IHardwareMonitorInterface. A StateMachine<State> gets one handler
  * per state, and each handler picks the next state by assigning _stateMachine.State. Init opens
  * the port and sends "W". Idle sends "W" when supervision is due and "R" when a poll is due. The
- * two wait states parse the reply or move to Error after the command timeout, and Error closes the
- * port, flags MonitorCommTrouble and returns to Init. The serial event appends incoming text to a
+ * two wait states parse the reply or give up after the command timeout. Every failure closes the
+ * port, flags MonitorCommTrouble and enters Error, which returns to Init only after a retry period
+ * that starts at one second, doubles with each consecutive failure up to thirty seconds and goes
+ * back to one second once a supervision reply arrives. The serial event appends incoming text to a
  * buffer under a lock, and ReadMessage splits it. Unless the hardware is limited, a FanMonitor is
  * created and a background task copies its flags into the trouble properties.
  */
@@ -43,6 +45,16 @@
     private readonly TimeSpan _commandTimeoutPeriod = TimeSpan.FromSeconds(4);
 
     /// <summary>
+    /// Time Error waits after the first failure before Init tries the port again.
+    /// </summary>
+    private readonly TimeSpan _minimumRetryPeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest time Error waits between connection attempts, however many have failed in a row.
+    /// </summary>
+    private readonly TimeSpan _maximumRetryPeriod = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Holds the current State; the handlers registered in the constructor change it by assignment.
     /// </summary>
     private readonly StateMachine<State> _stateMachine;
@@ -53,6 +65,10 @@
     private readonly Stopwatch _pollTimer = new Stopwatch();
     private readonly Stopwatch _commandTimer = new Stopwatch();
     /// <summary>
+    /// Restarted whenever Error is entered; ErrorToError compares it with _retryPeriod.
+    /// </summary>
+    private readonly Stopwatch _retryTimer = new Stopwatch();
+    /// <summary>
     /// Cancelled first in Dispose, which ends the Servicer loop and its pending delay.
     /// </summary>
     private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
@@ -68,6 +84,15 @@
     private bool _fan1Trouble;
     private bool _fan2Trouble;
     private bool _fan3Trouble;
+    /// <summary>
+    /// Failures since the last supervision reply; each one doubles the retry period up to the
+    /// maximum.
+    /// </summary>
+    private int _consecutiveFailures;
+    /// <summary>
+    /// Time the current visit to Error waits before returning to Init.
+    /// </summary>
+    private TimeSpan _retryPeriod;
     /// <summary>
     /// ReadMessage replaces this with a new builder holding only the text after the first newline.
     /// </summary>
@@ -343,8 +368,8 @@
             // Ignore.
         }
 
-        // A failed open goes to Error, which closes the port, flags trouble and returns to Init
-        // for another attempt.
+        // A failed open flags trouble and goes to Error, which waits out the retry period before
+        // returning to Init for another attempt.
         if (_port.IsOpen)
         {
             SendCommand("W");
@@ -352,7 +377,7 @@
         }
         else
         {
-            _stateMachine.State = State.Error;
+            EnterError();
         }
 
         // Restarting every timer after SendCommand gives the first wait the full command timeout
@@ -397,7 +422,7 @@
     {
         if (!_port.IsOpen)
         {
-            _stateMachine.State = State.Error;
+            EnterError();
             return;
         }
 
@@ -413,6 +438,9 @@
                 MonitorCommTrouble = false;
                 _stateMachine.State = State.Idle;
                 _supervisionTimer.Restart();
+                // The link works again, so the next failure starts over at the shortest retry
+                // period.
+                _consecutiveFailures = 0;
             }
 
             message = ReadMessage();
@@ -424,7 +452,7 @@
             // last "W" with no reply.
             if (_commandTimer.Elapsed > _commandTimeoutPeriod)
             {
-                _stateMachine.State = State.Error;
+                EnterError();
             }
         }
     }
@@ -433,7 +461,7 @@
     {
         if (!_port.IsOpen)
         {
-            _stateMachine.State = State.Error;
+            EnterError();
             return;
         }
 
@@ -464,18 +492,50 @@
         {
             if (_commandTimer.Elapsed > _commandTimeoutPeriod)
             {
-                _stateMachine.State = State.Error;
+                EnterError();
             }
         }
     }
 
     private void ErrorToError()
     {
-        // Flags trouble each time through; the setter reports only the first, and Init reopens the
-        // port on the next step.
+        // The port was closed and trouble flagged on entry; stay here until the retry period has
+        // passed, then let Init reopen the port.
+        if (_retryTimer.Elapsed >= _retryPeriod)
+        {
+            _stateMachine.State = State.Init;
+        }
+    }
+
+    /// <summary>
+    /// Closes the port, flags MonitorCommTrouble and moves to Error, where the next connection
+    /// attempt waits out a retry period that doubles with each consecutive failure.
+    /// </summary>
+    private void EnterError()
+    {
+        // Flags trouble on every failure; the setter reports only the first.
         _port.Close();
         MonitorCommTrouble = true;
-        _stateMachine.State = State.Init;
+
+        if (_consecutiveFailures < int.MaxValue)
+        {
+            _consecutiveFailures++;
+        }
+
+        _retryPeriod = NextRetryPeriod();
+        _retryTimer.Restart();
+        _stateMachine.State = State.Error;
+    }
+
+    /// <summary>
+    /// Example: failures 1 to 6 give 1, 2, 4, 8, 16 and 30 seconds; every later one gives 30.
+    /// </summary>
+    private TimeSpan NextRetryPeriod()
+    {
+        // The exponent is capped so the shift cannot overflow during a long outage.
+        int exponent = Math.Min(Math.Max(_consecutiveFailures - 1, 0), 16);
+        double milliseconds = _minimumRetryPeriod.TotalMilliseconds * (1 << exponent);
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, _maximumRetryPeriod.TotalMilliseconds));
     }
 
     private void SendCommand(string value)
